When a delivery run finishes and the ranking dialog opens, closing it reports a rank for that run. That rank currently depends on whichever board was loaded last. If the player looks at last week's board before closing, the run is reported with last week's rank, or with no rank when offline. Closing before an online board arrives can report a rank left over from an earlier dialog.

The run should always get its rank from the current-week board it opened on, or no rank if that board has not arrived. A late reply for one week must also never replace the other week's board.

Close passes myRank to GameEffects.ArbeitDone whenever a view exists and runSeconds is positive. But myRank describes the board on display, not the run. The two agree right after a finished run opens the dialog, because Show sets previous to false, and they separate as soon as the player turns to last week's board. The reported result then follows what the player was browsing rather than what they drove.

Offline this is easy to trace. Say the job has one stored time. Show loads the current week, rows has one entry and myRank becomes 1. The player switches to last week, rows becomes an empty list because previous is true, and myRank becomes 0. Close now calls ArbeitDone(0) under the present lines. With the rank kept separately, the first load stores 1, the second leaves it alone, and Close calls ArbeitDone(1).

Online there is a second cause. Show resets the job, period, page and week, but not myRank, so closing before the reply arrives reports whatever an earlier dialog left there. If that was 4, a brand new run is reported as rank 4. I want a rank that starts at 0 on every Show and is filled only by the current-week board, so the same quick close reports 0. The offline branch already uses 0 when there are no rows, so it is the natural value for no rank. I still have to check that ArbeitDone treats it that way, though the present offline path can already pass it.

The reply handler needs care as well. It compares only the job and whether the dialog is open, so a reply for one week is accepted while the other week is selected. If the player goes to last week and the current-week reply comes in second, the current rows land under last week's selection. Remembering which week was asked for lets me refuse that. The same remembered value tells me whether a reply may settle the run's rank, so both faults share one piece of knowledge.

The order of those two checks matters. Suppose the dialog opens, the player switches week at once, and the current-week reply then arrives with rank 3. It must not touch the displayed rows, but it is exactly the answer the finished run is waiting for. So the handler stores 3 for the run first and only then returns because the week differs. Dropping it outright would report 0 on Close even though the right rank had arrived.

Comparing the job alone is also too weak across separate openings. The same job can be driven twice, and delivery code opens this dialog both for browsing, with a time of zero, and after a finish, with the measured seconds. A reply from the earlier opening would pass the job check and could give the new run an older rank. A counter raised in every Show covers a changed job, a changed period and a repeated opening together, so it replaces the job comparison instead of joining it.

I considered ignoring the week switch while runSeconds is positive, or having Close load the current board again. The first takes browsing away from the player, and the second makes closing wait on the network. Reporting as soon as the first board loads is possible too, but it would move the effect from closing the dialog to opening it, which a player would probably notice. Keeping the separate rank leaves the report where it is, still made once because runSeconds goes back to 0.

A test should pin the offline case first: one record, a finished run, a switch to last week, then Close, expecting rank 1. Online, it should hold the replies back and deliver them in the opposite order, checking that last week's rows stay and the run still gets the current-week rank. Two more cases are worth having: closing before any reply gives 0 even after an earlier dialog had a rank, and a reply from an earlier Show of the same job changes nothing.

@@ -40,6 +40,17 @@
         /// </summary>
         static float runSeconds, myBest;
         static int myRank;
+        /// <summary>
+        /// The rank Close reports for the finished run. It is taken only from the current-week
+        /// board of the latest Show and stays 0 until that board has loaded, whereas myRank
+        /// follows the board on display.
+        /// </summary>
+        static int runRank;
+        /// <summary>
+        /// Counts calls to Show, so that a reply can tell whether the dialog has been set up again
+        /// since its request was sent.
+        /// </summary>
+        static int showCount;
         static RectTransform content;
         static List<Row> rows = new List<Row>();
         static string myTeam = "";
@@ -65,6 +76,9 @@
             // three table entries.
             job = j; period = Mathf.Clamp(periodIndex, 0, 2); runSeconds = seconds;
             page = 0; previous = false;
+            // A new run has no rank until the current-week board loads, and replies to requests
+            // made by an earlier Show no longer count.
+            runRank = 0; showCount++;
             var m = UiManager.Instance;
             if (!m) return;
             // Handlers are bound only when the dialog is newly opened. Calling Show again while it
@@ -96,7 +110,9 @@
         public static void Close() {
             // The result is granted only while a view exists and a run time was supplied. Zeroing
             // runSeconds stops a second Close from repeating it.
-            if (view && runSeconds > 0) { GameEffects.ArbeitDone(myRank); runSeconds = 0; }
+            // runRank is used rather than myRank, because the player may be looking at last week's
+            // board.
+            if (view && runSeconds > 0) { GameEffects.ArbeitDone(runRank); runSeconds = 0; }
             if (view && UiManager.Instance) { AudioLibrary.PlaySfx("sfx/SID_SYSWIN_DESTROY"); UiManager.Instance.Close(view); }
             view = null; content = null;
         }
@@ -112,13 +128,20 @@
             if (!View) return;
             view.SetText("ID_QSRANKLIST_PERIOD", PeriodText(period, previous));
             if (OnlineSession.Active) {
-                // The job is captured at request time. The reply is dropped if Show has since
-                // switched jobs or the dialog has closed.
-                var jb = job;
+                // The reply is dropped if Show has since been called again or the dialog has
+                // closed. The week is captured too, because the player can switch boards while
+                // the request is still under way.
+                int shown = showCount;
+                bool before = previous;
                 OnlineSession.Instance.Net.Request("qs.rank", new Dictionary<string, object> {
-                    ["job"] = jb.Key, ["period"] = period, ["previous"] = previous
+                    ["job"] = job.Key, ["period"] = period, ["previous"] = before
                 }, m => {
-                    if (jb != job || !View) return;
+                    if (shown != showCount || !View) return;
+                    // A current-week reply settles the finished run's rank even when it arrives
+                    // after the player has moved on to last week's board.
+                    if (!before) runRank = MiniJson.I(m, "myRank");
+                    // Only a reply for the selected week may replace the board on display.
+                    if (before != previous) return;
                     rows = new List<Row>();
                     // A missing "rows" entry counts as an empty list, and entries that are not
                     // dictionaries are skipped.
@@ -141,6 +164,8 @@
                 // Offline, the player is rank 1 whenever any record exists, and the best time is
                 // the first entry of Best.
                 myRank = rows.Count > 0 ? 1 : 0; myBest = records.Count > 0 ? records[0] : 0;
+                // The empty previous-week board must not take the rank away from a finished run.
+                if (!previous) runRank = myRank;
                 Render();
             }
         }
